The RK98 lighting link can settle on the wrong HID interface and stay there. Any interface reported busy is taken outright, even when its Feature report size shows it cannot carry lighting frames, and an interface whose descriptor cannot be read counts the same as one that clearly lists report id 10. When the chosen interface fails, the same one is chosen again. The link should go to the interface that best matches the lighting one, and should move on to equally good alternatives when one does not work. Whether a keyboard counts as present must not change.

RK98.Find decides which HID interface gets the lighting frames, and it decides in two steps. It first takes any interface for which DevGate.Busy returns true, and its own comment says this happens without checking report sizes. Only when nothing is busy does it look at the Feature report length and the descriptor. So the weakest evidence, that something has the interface open, beats the strongest, that the descriptor lists report id 10.

A keyboard normally exposes several interfaces under one vendor and product id, and being busy says nothing about which of them is for lighting. Suppose the list is X, busy, with a maximum Feature length of 9, and Y, idle, with length 65 and report id 10 in its descriptor. The present lines return X. Y passes every test written there, yet it is never examined, because the method has already returned.

The second step has a milder form of the same fault. If GetReportDescriptor throws, the inner catch returns true, so an interface with a fitting length and an unreadable descriptor is accepted as if it were confirmed. With P (length 65, descriptor unreadable) listed before Q (length 65, report id 10 present), and neither busy, P is returned, although Q is the one the code has real grounds to trust.

What turns a poor choice into a permanent one is the link. EnsureOpen asks RK98.Find again on every attempt, and Find has no memory. If the interface refuses to open, or opens and then fails in Send, the link drops it and the next attempt gets the same answer, as long as the busy state and the enumeration order hold. The once-a-second retry then keeps knocking on the same wrong door.

I therefore want two things: a ranking in Find, and a way for the link to step past an interface that has failed. For the ranking I use three grades. Yes means the length fits and the descriptor lists report id 10. Maybe means the evidence is incomplete. No means the length or the descriptor rules the interface out. Only the best grade that occurs is kept, and within it busy interfaces still come first, so the existing preference survives as a tie-breaker.

The obvious smaller fix is to apply the size and descriptor checks to busy interfaces too and reject those that fail. I do not want that, because it would alter what Present answers. The board list uses RK98.Present for each product id, so a keyboard that counts as present today could vanish from it. Keeping a busy interface that grades No as a last resort means the candidate list is empty only where Find returns null today, so detection stays as it is and only the choice improves.

There is one case where busy is real evidence. If another program holds the lighting interface, reading its length may itself fail. Today such an interface is still picked because of the busy rule, while an idle one with an unreadable length is rejected. I keep both outcomes: an unreadable length grades Maybe when the interface is busy and No when it is idle. Sharing the Maybe grade with the fitting-length, unreadable-descriptor case, with busy first, also leaves today's order between those two alone.

For the second part, the link remembers the device paths that have failed and picks the first candidate not among them. When every candidate has failed, or there is none, the memory is cleared and the search starts from the top. That matters for the ordinary case of a single good interface that is temporarily unavailable: it fails, is remembered, is the only candidate, the memory is cleared, and it is tried again on the next attempt, just as now.

Because only the best grade is offered, this rotation never leads from a confirmed interface to a doubtful one. If the confirmed interface is held by someone else for a minute, the link keeps retrying it instead of wandering off to write Feature reports into something less likely. I considered handing the link the full ranked list, but then one failed open on the right interface would be enough to send frames to an interface already graded No.

A failure after the link has worked is a different matter. If an interface has accepted a whole frame and later throws, the likely cause is an unplugged cable or a sleeping device, not a bad choice. So the link notes when all the packets of a frame have gone through, and an interface with that mark is not added to the failed paths when Send throws. It is then the first one tried again, while its neighbours that failed earlier are still skipped.

Working the examples through: for X and Y, X grades No but stays in consideration because it is busy, Y grades Yes, the best grade is Yes, and the result is Y alone. For P and Q the result is Q. If P and Q both have length 65 and unreadable descriptors, both grade Maybe and P is opened first, as today. When its first frame throws, P's path is remembered, and the next allowed attempt opens Q, where the present lines would go back to P.

Some limits remain. The link can only learn from exceptions, so an interface that quietly swallows the reports would still be taken as working. The catch in Send also covers anything thrown before the first write, which could mark an innocent interface, but the memory clears itself once all candidates are used up. Every interface is now graded and asked for its busy state, where the old search could stop early. DevGate.Busy is probably cheap and does not throw, but that still has to be checked, since a throw from it makes the whole search come back empty.

The surrounding pieces hold. The size limits of 65 and 382 and the report id stay as they are, Find keeps its signature and still returns null when enumeration fails, and the remark on Present stays true. The messages written by the link do not change either. The comments that describe the busy rule and the reopening after a failure do become false, so they have to be rewritten along with the logic.

A test should pin the choice first: a busy misfit loses to an idle confirmed interface, a confirmed one beats an earlier one with an unreadable descriptor, and a busy misfit on its own is still found, so Present stays true. For the link it should check that two equal candidates are tried in turn, that a single failing candidate is retried indefinitely, and that an interface which has taken a full frame is the first one reopened after a failed send. HidDevice and DeviceList.Local are awkward to fake, so this probably needs a real keyboard or a thin seam around the enumeration.

@@ -1,7 +1,8 @@
 /*
  * Finds a lighting interface for a set of product ids under one vendor and streams 126-light RGB
- * frames to it. RK98.Find prefers an interface DevGate reports busy, otherwise the first whose
- * Feature report size and descriptor fit. RK98Link opens that interface through F87V1.Dev, retries
+ * frames to it. RK98.Candidates grades the interfaces by Feature report size and descriptor, keeps
+ * the best grade and lists those DevGate reports busy first; RK98.Find takes the head of that list.
+ * RK98Link opens a candidate through F87V1.Dev, moves on to the next one if it fails, retries
  * at most once a second, skips repeated frames and splits each frame into seven Feature reports.
  * Callers send with Send and close with Release.
  */
@@ -20,43 +21,71 @@
         public static readonly KeySlot[] R87SKeys = CMK87.Load("rk_r87s_map.json").Keys;
         public const int R87SPid = 0x0129;
 
-        /// 灯光接口:正被占用的那个优先;否则取 Feature report 长度合适、带 report id 10 的接口。
-        public static HidDevice Find(int pid)
-        {
-            try
-            {
-                var all = DeviceList.Local.GetHidDevices(Vid, pid).ToList();
-                // An interface already in use wins outright, without checking its report sizes.
-                var d = all.FirstOrDefault(x => DevGate.Busy(x.DevicePath));
-                if (d is not null)
-                {
-                    return d;
-                }
-                return all.FirstOrDefault(x =>
-                {
-                    try
-                    {
-                        int m = x.GetMaxFeatureReportLength();
-                        // Example: a maximum Feature length of 65 passes, while 64 or anything
-                        // from 382 up is rejected. A length-read error rejects the interface.
-                        if (m < 65 || m >= 382)
-                        {
-                            return false;
-                        }
-                        try
-                        {
-                            return x.GetReportDescriptor().FeatureReports.Any(r => r.ReportID == 10);
-                        }
-                        catch { return true; }
-                    }
-                    catch { return false; }
-                });
+        /// 接口像不像灯光接口,越靠前越像。
+        private enum Fit
+        {
+            Yes,     // the size fits and the descriptor lists report id 10
+            Maybe,   // the size or the descriptor could not be read
+            No,      // the size or the descriptor rules it out
+        }
+
+        private static Fit Grade(HidDevice d, bool busy)
+        {
+            int m;
+            try
+            {
+                m = d.GetMaxFeatureReportLength();
             }
             catch
             {
-                return null;
-            }
-        }
+                // Whoever holds the interface may be what blocks the read, so a busy one stays
+                // possible. An idle one that cannot be read is rejected.
+                return busy ? Fit.Maybe : Fit.No;
+            }
+            // Example: a maximum Feature length of 65 passes, while 64 or anything from 382 up is
+            // ruled out.
+            if (m < 65 || m >= 382)
+            {
+                return Fit.No;
+            }
+            try
+            {
+                return d.GetReportDescriptor().FeatureReports.Any(r => r.ReportID == 10) ? Fit.Yes : Fit.No;
+            }
+            catch { return Fit.Maybe; }
+        }
+
+        /// 可能的灯光接口:只留最像的一档,同档里正被占用的排前面。出错或没有时为空列表。
+        public static List<HidDevice> Candidates(int pid)
+        {
+            try
+            {
+                // A busy interface that does not fit stays in as a last resort. It only survives
+                // the grade filter below when nothing better exists.
+                var found = DeviceList.Local.GetHidDevices(Vid, pid)
+                    .Select(x => (Dev: x, Busy: DevGate.Busy(x.DevicePath)))
+                    .Select(x => (x.Dev, x.Busy, Rank: Grade(x.Dev, x.Busy)))
+                    .Where(x => x.Busy || x.Rank != Fit.No)
+                    .ToList();
+                if (found.Count == 0)
+                {
+                    return new List<HidDevice>();
+                }
+                var best = found.Min(x => x.Rank);
+                // The sort is stable, so equals keep their enumeration order.
+                return found.Where(x => x.Rank == best)
+                    .OrderByDescending(x => x.Busy)
+                    .Select(x => x.Dev)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<HidDevice>();
+            }
+        }
+
+        /// 最像灯光接口的那个;没有则为 null。
+        public static HidDevice Find(int pid) => Candidates(pid).FirstOrDefault();
 
         /// <summary>
         /// Find already returns null on enumeration errors, so Present needs no catch of its own.
@@ -72,6 +101,11 @@
         private readonly int[] lights;
         private F87V1.Dev dev;
         private bool logged;
+        // Paths of interfaces that failed to open or failed before taking one whole frame.
+        private readonly HashSet<string> failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Path of the interface opened last, and whether it has taken a whole frame since.
+        private string path;
+        private bool proven;
         private byte[] prev;
         private DateTime lastTry = DateTime.MinValue;
         private DateTime lastSent = DateTime.MinValue;
@@ -99,6 +133,20 @@
             catch { }
         }
 
+        /// 取第一个还没失败过的候选接口;全都失败过就清空记录,从头再来。
+        private HidDevice Pick()
+        {
+            var all = RK98.Candidates(pid);
+            var d = all.FirstOrDefault(x => !failed.Contains(x.DevicePath));
+            if (d is null)
+            {
+                // A single candidate that is only unavailable for a while is retried this way.
+                failed.Clear();
+                d = all.FirstOrDefault();
+            }
+            return d;
+        }
+
         private bool EnsureOpen()
         {
             if (dev != null)
@@ -111,13 +159,19 @@
                 return false;
             }
             lastTry = DateTime.UtcNow;
-            try
-            {
-                dev = RK98.Find(pid) is { } d ? new F87V1.Dev(d, tag) : null;
+            HidDevice d = null;
+            try
+            {
+                d = Pick();
+                dev = d is null ? null : new F87V1.Dev(d, tag);
             }
             catch (Exception e)
             {
                 dev = null;
+                if (d is not null)
+                {
+                    failed.Add(d.DevicePath);
+                }
                 // Open errors are logged only until the first successful connect sets logged.
                 if (!logged)
                 {
@@ -128,6 +182,9 @@
             {
                 return false;
             }
+            // Opening proves little: the interface still has to take a whole frame.
+            path = d.DevicePath;
+            proven = false;
             // Clearing prev makes the first frame after a reconnect go out even if it matches the
             // last one.
             prev = null;
@@ -199,13 +256,20 @@
                 // frame is never treated as sent.
                 prev = pls;
                 lastSent = DateTime.UtcNow;
+                // From here on a failure is blamed on the connection, not on the choice.
+                proven = true;
                 return true;
             }
             catch (Exception e)
             {
-                // After a failure the interface is dropped. The next Send reopens it, subject to
-                // the one-second throttle, and resends the frame in full.
+                // After a failure the interface is dropped. The next Send, subject to the
+                // one-second throttle, opens an interface again and sends its frame in full. One
+                // that never took a whole frame is passed over while other candidates remain.
                 Log("发送失败:" + e.Message);
+                if (!proven)
+                {
+                    failed.Add(path);
+                }
                 Drop();
                 return false;
             }
